Location navigators created by the shared I-device consistency checks helper always point to the "LogicalNet" category. Callers can choose the section and the detail text, but a check whose message belongs in a different category cannot use the helper for its navigator and has to bypass it. Let whoever creates the helper choose the category that its navigators use, without any change to how checks call it through its interface. A helper created without choosing a category must keep pointing to "LogicalNet", so that existing consistency messages still lead users to the same place.

GetLocationNavigator takes a target object, a section name and a detail text, and hands them to GeneralUtilities.GetLocationNavigator. The category is not among its parameters: the literal "LogicalNet" sits in the call itself, and the comment above it says so openly. A caller can therefore move the user to another section, but never to another category. A check that needs a different category has to call GeneralUtilities directly, which defeats the purpose of reaching that service through a helper behind an interface.

The most obvious answer is a fourth parameter, or a second GetLocationNavigator that accepts a category. I don't like either here. The checks hold the helper as ISharedIDeviceConsistencyChecksHelper, so an extra public method on the class alone would be out of their reach. Extending the interface would affect every other implementation, and there are probably test doubles among them. It would also make each call repeat a value that most likely stays the same for a whole group of checks.

Choosing the category at construction fits better. The creator of the helper already names the concrete class, so it can pass the category there, and everything after that still goes through the unchanged interface method. I add a constructor that takes navigatorCategory and stores it in the readonly field m_NavigatorCategory. GetLocationNavigator then passes that field where the literal stands now. The argument is still a string, so the call should bind to the same GeneralUtilities method, and the final (string) null argument stays as it is.

Existing creation must not change. SharedIDeviceConsistencyChecks creates the helper in a field initializer with no arguments, and once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one. I therefore declare that one explicitly and let it chain to the new constructor with DefaultNavigatorCategory, whose value is "LogicalNet". Keeping the text in a single private constant means the default is defined in one place, and the field is assigned in only one constructor.

Take a call with the section name "General" and the detail text "Access". Today GeneralUtilities receives the target object, "LogicalNet", "General", "Access" and null, however the helper was made. With the new lines, a helper made by the parameterless constructor sends exactly those same values. A helper made with "Topology" sends the target object, "Topology", "General", "Access" and null. I use "Topology" only as an example string; which category names the navigation really understands still has to be checked by whoever passes one.

A null or unknown category deserves a decision. The class summary already states that behavior on null objects comes from the static service being called, and I keep to that: the constructor stores what it gets and the service judges it when a navigator is requested. A check in the constructor would report a mistake earlier, but it would make this one argument follow a different rule from the section and detail texts, which are also passed on unchecked. The documentation of the new constructor says plainly that the value is not validated, so nobody has to find that out by surprise.

Three comments would become false and need mending. The file header claims that no state is kept between calls, whereas there is now one value, fixed at construction. Because the field is readonly, the conclusion that the methods can be called in any order still holds. The class summary speaks of every member being a one-line forwarder, which should now refer to the interface members, since constructors are no forwarders. The comment in GetLocationNavigator must say that the category comes from the creation of the helper.

A test should pin down two things: a helper created without arguments yields a navigator for "LogicalNet", and one created with another category yields a navigator for that category, with section and detail unchanged in both cases. It is also worth creating two helpers with different categories and using them alternately, to show that neither influences the other. Whether the category can be read back from an ILocationNavigator has to be checked first; if it cannot, the test probably needs to observe the navigation instead.

@@ -1,7 +1,8 @@
 /*
  * Gives consistency checks one instance, reached through the interface it implements, that passes
  * each call on unchanged to static shared-device services and utilities and returns their result.
- * No state is kept between calls, so the methods can be called in any order.
+ * The only state is the category used for location navigators. It is fixed when the helper is
+ * created and never changes afterwards, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
@@ -16,11 +17,38 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IntegratedSharedDevice.ConsistencyChecks
 {
     /// <summary>
-    /// Every member is a one-line forwarder, so any behavior on null or deleted objects comes from
-    /// the static service being called.
+    /// Every interface member is a one-line forwarder, so any behavior on null or deleted objects
+    /// comes from the static service being called.
     /// </summary>
     internal class SharedIDeviceConsistencyChecksHelper : ISharedIDeviceConsistencyChecksHelper
     {
+        /// <summary>
+        /// Category of the location navigators when the creator of the helper does not choose one.
+        /// </summary>
+        private const string DefaultNavigatorCategory = "LogicalNet";
+
+        private readonly string m_NavigatorCategory;
+
+        /// <summary>
+        /// Creates a helper whose location navigators point to the "LogicalNet" category.
+        /// </summary>
+        public SharedIDeviceConsistencyChecksHelper()
+          : this(DefaultNavigatorCategory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose location navigators point to the given category.
+        /// </summary>
+        /// <param name="navigatorCategory">
+        /// Category for every navigator this helper builds. It is passed on as given and is not
+        /// validated here.
+        /// </param>
+        public SharedIDeviceConsistencyChecksHelper(string navigatorCategory)
+        {
+            m_NavigatorCategory = navigatorCategory;
+        }
+
         public IInterfaceSubmoduleSID FromInterfaceSubmodule(IConfigBase interfaceSubmodule)
         {
             return DomainObjectFactorySID.FromInterfaceSubmodule(interfaceSubmodule);
@@ -48,9 +76,9 @@
 
         public ILocationNavigator GetLocationNavigator(IConfigBase targetObject, string sectionName, string detailInfo)
         {
-            // The navigator is always built for the "LogicalNet" category, and the last argument
-            // is always null, so callers choose only the section and the detail text.
-            return GeneralUtilities.GetLocationNavigator(targetObject, "LogicalNet", sectionName, detailInfo, (string) null);
+            // The category was chosen when the helper was created, and the last argument is
+            // always null, so callers choose only the section and the detail text.
+            return GeneralUtilities.GetLocationNavigator(targetObject, m_NavigatorCategory, sectionName, detailInfo, (string) null);
         }
 
         public MessageCellParameters MessageCellParameters(ILocationNavigator locationNavigator)
